The test helpers can only dismiss a message box by closing it, so a test has no way to answer Yes, No or Retry. Any path where the program asks a question and acts on the answer cannot be driven. A test should be able to say which button the next message box gets pressed, after its check has run as before.

Today `WhenMessageBox` watches through `WhenShown` for a form whose type name is `MessageBoxForm`. It hands that form to the check and then calls `f.Close()`. Closing a modal message box ends `ShowDialog` with whatever result the box gives for being closed, which is probably its cancel answer. So take a box with Yes and No buttons that the program shows as a confirmation. The helper returns something other than Yes, and the program always takes the "declined" branch. A test cannot reach the "confirmed" branch without a way to press a particular button.

I want a second `WhenMessageBox` overload that takes the wanted answer as the text of the button, such as "Yes" or "No". It runs the check first, as the existing one does, and then presses that button with `PerformClick`. The button's own click handling then sets the dialog result, just as a user's click would. That is better than setting `DialogResult` on the form directly: that would skip the box's own handling and would depend on details of the message box form that the tests should not assume. The existing one-argument overload stays as it is, so every current caller still closes the box the same way.

To find the button I need the buttons inside the form at any depth. The message box probably holds them directly, but a recursive walk costs nothing and does not depend on that. `Find` only works by control name, and message box buttons have no names worth relying on. So I add a small `Buttons(Control)` iterator that yields every `Button` under a parent, recursing into child controls. It returns `IEnumerable<Button>`, so the file needs a `System.Collections.Generic` import. The overload matches on the button text with any `&` mnemonic marker stripped, so "Yes" matches both "Yes" and "&Yes".

For a missing or ambiguous answer I use `Single`, the same way `Find` and `BarButton` already fail loudly. If a test asks for "Retry" on an OK-only box, the lookup throws inside the timer tick, and the test fails instead of silently closing the box. The timer is still disposed before `act` runs, as `WhenShown` already does, so the throw leaves no tick repeating. The new overload also returns the timer, so a test can give up waiting in the same way as with the existing one.

Take a Yes/No confirmation. With `WhenMessageBox(f => {})` the box is closed and the program sees its closing result rather than Yes. With `WhenMessageBox("Yes", f => {})` the Yes button is pressed and `MessageBox.Show` returns `DialogResult.Yes`. With `WhenMessageBox("No", ...)` it returns `DialogResult.No`. A test of a confirming action should pin down both answers and assert that the program's state differs between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,6 +96,31 @@
             return WhenShown(f => f.GetType().Name == "MessageBoxForm", f => { check(f); f.Close(); });
         }
 
+        /// <summary>
+        /// Answers the next message box by pressing the button that carries that text (such as "Yes"
+        /// or "No"), handing its window to the check first; closing it would only give its cancel answer.
+        /// </summary>
+        public static System.Windows.Forms.Timer WhenMessageBox(string answer, Action<Form> check)
+        {
+            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                check(f);
+                Buttons(f).Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Every button inside the control, however deep.
+        /// </summary>
+        public static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button) yield return (Button)child;
+                foreach (Button inner in Buttons(child)) yield return inner;
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
